When one of the strip or generation checks in these tests fails, the output does not say where. The loops walk 500 generated matrices, every reel and row, and every position of the base and feature strips. Yet a bare `Assert.True` only reports "Expected True, Actual False", and `Assert.Equal` gives two symbols with no pass, reel, row or strip position. The `HasMystery` checks have the same problem: they do not say which cell was expected to count.

Each failure should name the strip set, reel, position or pass, and the rule that was broken, so a broken strip table can be found without a debugger. No check may become weaker.

The tests in this class do their real work in loops. `GenerateStaysOnTheStrips` runs 500 passes, alternating between the base and feature strips. For each pass it compares every row of every reel against `pars.StripSymbol`. `StripsKeepTheirPlacementRules` goes through both strip sets, all five reels and every position up to `StripLength`. `GenerateStripePutsTheStopsAtLengthAndNormalisesTheIndex` compares sixteen stripe cells. Inside these loops the assertions carry no context.

The placement test relies on `Assert.True(cond)` and `Assert.NotEqual`. When `Assert.True` fails, xUnit only reports that it expected true and got false. That does not say whether the broken rule was the symbol range, the Bonus restriction or the tall-Mystery spacing. It also does not say which strip, reel or position was at fault.

The generation and stripe tests use `Assert.Equal` and `Assert.InRange`. Their failures print the two values but not the loop variables. Suppose pass 37, on the feature strips, reel 3, row 2, shows the wrong symbol. Today the report reads "Expected: Queen, Actual: King". The pass, the reel, the row and the strip index `index + row` that produced the expected value are all missing. With 500 passes and two strip sets, that is close to useless for finding the broken entry in the strip data.

The `HasMystery` assertions have the same problem on a smaller scale. In `HasMysteryLooksAtVisibleCellsOnly` there are three bare boolean checks, and each one rests on a different cell. They are the Mystery at reel 2, row 1 for the `false` and `true` calls, and the Mystery placed by `SetValue(0, 1, ...)` for the last call. A failure does not tell the reader which expectation about visible cells broke. `ApplyMysteryTurnsEveryMysteryIntoOneSymbol` opens and closes with the same kind of bare `HasMystery(false)` check. When it fails, it should say whether a Mystery was missed before replacement or left over after it.

The fix is to attach a message to every failing condition, naming the place and the rule. xUnit's `Assert.True` and `Assert.False` accept a user message. `Assert.Equal`, `Assert.NotEqual` and `Assert.InRange` do not take one. Where context is needed I turn those into `Assert.True` with an explicit comparison, and the message prints the expected and actual values as well. Expected and actual values therefore stay in the output, and the location is added. The condition being tested is the same comparison as before, so nothing is loosened. For the range check, `index >= 0 && index < length` is exactly the inclusive range 0 to `length - 1` that `InRange` used.

I considered a custom assertion helper that formats the location and throws. That would duplicate xUnit's own failure reporting, and an unfamiliar exception type would sit in test output for little gain. I also considered keeping `Assert.Equal` and wrapping each loop body in try/catch to add context. That is noisy and hides the original stack frame. Plain `Assert.True` with an interpolated message stays closest to the file's current style.

The one new helper is a small private static method that turns the `feature` flag into "feature strips" or "base strips". It sits next to `Pars()`. Two tests word the strip set in their messages, and the helper keeps that wording consistent. Like `Pars()`, it is private and uses a block body.

In the generation test, the feature branch checks Tower2 at reel 2, row 1. Its message now names the pass and the symbol actually shown. The strip index check now reports the pass, the strip set, the reel, the stop index and the allowed range. For the row comparison, I read the expected symbol from `pars.StripSymbol(reel, index + row, feature)` and the actual one from `matrix.GetValues(reel, row)` into locals. The message then lists the pass, strip set, reel, row, strip position and both symbols. The comment above still holds: the rows are still read at `index`, `index + 1` and `index + 2`.

In the stripe test, the normalisation check against 2 now says where it started (`length + 2`) and what the strip length was. In the loop I name the strip position `2 - 3 + i` as a local, since the message needs it. `stripe` holds ints, so I cast both sides to `SlotSymbol` for the message only. The comparison itself stays on ints, as `Assert.Equal` compared them before. If `stripe[0]` were wrong, the report would read "stripe[0] (strip position -1) holds …". That points straight at the wrap-around below zero described in the comment above the call.

The placement test gets the most benefit. Each rule gets its own message naming the strip set, reel and position: the symbol range excluding towers, Bonus only on base reels 1 and 3, and Mystery only on base strips. The two `Assert.NotEqual` checks for positions `i + 1` and `i + 2` become a loop over a gap of 1 and 2. Each step asserts that the symbol at `i + gap` differs from `symbol`, and it reports the gap and the colliding position. These are the same two comparisons, now with context.

Take a concrete case. Suppose the base strip of reel 1 had Bonus at positions 10 and 12. Under the present lines the failure is a bare `NotEqual` report showing Bonus twice. Under the new lines it reads: "base strips, reel 1, position 10: another Bonus follows 2 position(s) later at 12". Suppose instead the feature strips of reel 4 held a Mystery. Today `Assert.False(feature)` fails with no detail. With the change it names the reel and position and states that Mystery is allowed only on the base strips.

There are a few edge cases to watch. The gap loop reads `i + 1` and `i + 2` past the last index, exactly as the two `NotEqual` calls do now. It therefore relies on `StripSymbol` wrapping, which the generation test already depends on. The interpolated messages are built on every iteration, even when the assertion passes, because `Assert.True` takes a string and not a delegate. That costs 500 passes × 15 cells plus a few hundred strip positions of string formatting. For a unit test that is negligible, and it is not worth a conditional wrapper.

Nothing outside this class is touched. `PayLinesTests.Matrix`, `PARS` and `SlotMatrix` are only called as they already are. The test names stay the same, and no assertion is dropped or weakened. The wild-row and ApplyMystery symbol assertions already use `Assert.Equal` on single fixed cells. Their location is obvious from the line number, so they stay as they are.

@@ -16,6 +16,11 @@
         return pars;
     }
 
+    private static string Strips(bool feature)
+    {
+        return feature ? "feature strips" : "base strips";
+    }
+
     [Fact]
     public void ApplyMysteryTurnsEveryMysteryIntoOneSymbol()
     {
@@ -24,7 +29,7 @@
         // ApplyMystery still replaces it.
         matrix.SetValue(4, 2, SlotSymbol.Mystery);
 
-        Assert.True(matrix.HasMystery(false));
+        Assert.True(matrix.HasMystery(false), "HasMystery(false) misses the visible Mystery at reel 0, row 0 before ApplyMystery.");
         SlotSymbol symbol = matrix.ApplyMystery();
 
         // The chosen symbol lies between Cap and Nine in the enum.
@@ -32,7 +37,7 @@
         Assert.Equal(symbol, matrix.GetValues(0, 0));
         Assert.Equal(symbol, matrix.GetValues(1, 1));
         Assert.Equal(symbol, matrix.GetValues(4, 2));
-        Assert.False(matrix.HasMystery(false));
+        Assert.False(matrix.HasMystery(false), $"HasMystery(false) still finds a Mystery after ApplyMystery chose {symbol}.");
     }
 
     [Fact]
@@ -40,13 +45,13 @@
     {
         SlotMatrix matrix = PayLinesTests.Matrix("A KQ JMT KA N");
         // Passing true ignores the Mystery at reel 2, row 1 that false finds.
-        Assert.True(matrix.HasMystery(false));
-        Assert.False(matrix.HasMystery(true));
+        Assert.True(matrix.HasMystery(false), "HasMystery(false) misses the Mystery at reel 2, row 1.");
+        Assert.False(matrix.HasMystery(true), "HasMystery(true) counts the Mystery at reel 2, row 1 that it should ignore.");
 
         matrix = PayLinesTests.Matrix("A KQ JTN KA N");
         matrix.SetValue(0, 1, SlotSymbol.Mystery);
         // Reel 0 shows only row 0, so a Mystery in its row 1 goes unseen.
-        Assert.False(matrix.HasMystery(false));
+        Assert.False(matrix.HasMystery(false), "HasMystery(false) counts the Mystery at reel 0, row 1, which is not visible.");
     }
 
     [Fact]
@@ -80,15 +85,24 @@
             {
                 if (feature && reel == 2)
                 {
-                    Assert.Equal(SlotSymbol.Tower2, matrix.GetValues(2, 1));
+                    SlotSymbol middle = matrix.GetValues(2, 1);
+                    Assert.True(middle == SlotSymbol.Tower2,
+                        $"Pass {i} ({Strips(feature)}): reel 2, row 1 shows {middle} instead of {SlotSymbol.Tower2}.");
                     continue;
                 }
                 // The rows read the strip at index, index + 1 and index + 2, so StripSymbol is
                 // called with positions past the strip's last index.
                 int index = matrix.ReelIndex[reel];
-                Assert.InRange(index, 0, pars.StripLength(reel, feature) - 1);
+                int length = pars.StripLength(reel, feature);
+                Assert.True(index >= 0 && index < length,
+                    $"Pass {i} ({Strips(feature)}): reel {reel} stopped at index {index}, outside 0..{length - 1}.");
                 for (int row = 0; row < 3; row++)
-                    Assert.Equal(pars.StripSymbol(reel, index + row, feature), matrix.GetValues(reel, row));
+                {
+                    SlotSymbol expected = pars.StripSymbol(reel, index + row, feature);
+                    SlotSymbol actual = matrix.GetValues(reel, row);
+                    Assert.True(expected == actual,
+                        $"Pass {i} ({Strips(feature)}): reel {reel}, row {row} shows {actual}, but strip position {index + row} holds {expected}.");
+                }
             }
         }
     }
@@ -105,9 +119,15 @@
 
         pars.GenerateStripe(stripe, 1, 3, ref reelIndex, false);
 
-        Assert.Equal(2, reelIndex);
+        Assert.True(reelIndex == 2,
+            $"Starting at {length + 2} on a strip of length {length}, the index became {reelIndex} instead of 2.");
         for (int i = 0; i < stripe.Length; i++)
-            Assert.Equal((int)pars.StripSymbol(1, 2 - 3 + i, false), stripe[i]);
+        {
+            int position = 2 - 3 + i;
+            int expected = (int)pars.StripSymbol(1, position, false);
+            Assert.True(expected == stripe[i],
+                $"stripe[{i}] (strip position {position}) holds {(SlotSymbol)stripe[i]}, but the base strip of reel 1 has {(SlotSymbol)expected} there.");
+        }
     }
 
     [Fact]
@@ -125,18 +145,25 @@
                     // No strip holds a Tower; towers appear only through ApplyWildRow and feature
                     // generation.
                     bool tower = symbol >= SlotSymbol.Tower1 && symbol <= SlotSymbol.Tower3;
-                    Assert.True(symbol >= SlotSymbol.Bonus && symbol <= SlotSymbol.Mystery && !tower);
+                    string where = $"{Strips(feature)}, reel {reel}, position {i}";
+                    Assert.True(symbol >= SlotSymbol.Bonus && symbol <= SlotSymbol.Mystery && !tower,
+                        $"{where}: {symbol} does not belong on a strip.");
                     // Bonus sits only on reels 1 and 3 of the base strips, and Mystery only on
                     // base strips.
                     if (symbol == SlotSymbol.Bonus)
-                        Assert.True(!feature && (reel == 1 || reel == 3));
+                        Assert.True(!feature && (reel == 1 || reel == 3),
+                            $"{where}: Bonus is allowed only on reels 1 and 3 of the base strips.");
                     if (symbol == SlotSymbol.Mystery)
-                        Assert.False(feature);
+                        Assert.False(feature, $"{where}: Mystery is allowed only on the base strips.");
                     if (symbol == SlotSymbol.Bonus || symbol == SlotSymbol.Mystery)
                     {
                         // At most one Bonus shows per reel, and a tall Mystery never meets another.
-                        Assert.NotEqual(symbol, pars.StripSymbol(reel, i + 1, feature));
-                        Assert.NotEqual(symbol, pars.StripSymbol(reel, i + 2, feature));
+                        for (int gap = 1; gap <= 2; gap++)
+                        {
+                            SlotSymbol next = pars.StripSymbol(reel, i + gap, feature);
+                            Assert.True(next != symbol,
+                                $"{where}: another {symbol} follows {gap} position(s) later at {i + gap}.");
+                        }
                     }
                 }
             }
